The tree's connecting lines can be recoloured through LineColor, but they are always solid and exactly one pixel thick. On high-resolution screens they almost disappear, and the familiar dotted outline look cannot be had at all. Let users of the tree choose a solid, dotted or dashed line and a thickness in pixels, next to the existing colour. Patterns should run on evenly from row to row, and thick lines must stay inside their cell and not crowd neighbouring levels. Thicknesses below one count as one. Trees that set neither must look exactly as today.

The tree draws its connectors with plain FillRectangle calls, each with a literal 1 for the thin side and the shared brush for the colour. The colour is therefore the only thing anyone can influence. Thickness is fixed in every call, and since each call fills its whole rectangle, there is no point at which a pattern could enter.

There are seven such calls in the drawing code: the horizontal run from a node to its parent column, the two vertical stubs towards the parent, the short horizontal run for a data row, the vertical run towards children, and two copies of the line that passes through a row on its way to other nodes. All of them have to obey the same settings, or a dotted tree ends up with solid pieces in it.

I want two settings beside LineColor: LineStyle, with solid, dotted and dashed, and LineWidth in pixels. They default to solid and 1, carry the same kind of default-value attribute and ShouldSerialize method that Style has, and call Update(true) when they really change. A form that never touches them then has nothing new to persist in its code.

The obvious alternative is a Pen with a DashStyle. I decide against it because a pen centres its stroke and treats end points differently from a filled rectangle, so even the default picture could shift by a pixel. A pen also starts its pattern afresh at the beginning of each line, and here one visual line is assembled from a separate piece per row. Filling rectangles keeps the geometry exactly as it is and leaves the phase under my control.

Phase matters most. Some pieces overlap: the stub towards the parent and the line passing through the same row usually fall in the same column. If each piece began its dots at its own start, two overlapping pieces could fill each other's gaps and look solid. I therefore tie the pattern to the drawing coordinates and not to the start of the piece, so overlapping pieces light the same pixels and neighbouring rows carry on where the last one stopped.

Take a level 2 line with an indent of 13 in a cell at X 0, Y 40, height 20. Today x is 26 - 6 - 1 = 19, and a solid rectangle at 19, 40, one wide and 20 high, is filled. With the defaults the new path fills the same rectangle. With the dotted style it fills single pixels at Y 40, 42 and so on up to 58, and the row starting at 60 continues at 60. Had the first row been 21 high, its last dot would be at 60 and the next row, starting at 61, would begin at 62.

For thickness I grow the one-pixel rectangle around itself, with (size - 1) / 2 pixels before it and the rest after. At width 3 the same line becomes X 18, three wide, and Y 39 to 61, which is then cut back to the cell, giving Y 40 to 60. Growing along the line as well as across it is what fills most of the corner where a horizontal run meets a vertical one. Cutting to the cell keeps the extra pixels out of the rows above and below.

One edge case dictates the order of checks. For a collapsed node or a node without children, the vertical run towards children has equal start and end points, so its height is zero and nothing appears today. Grown first at width 3 it would become a small square. The empty test therefore comes before the growth. The same test covers a negative length, and a second one covers a thick line that lies wholly outside its cell.

Very thick lines would make the levels run together. Widening the indent to suit would change the layout, and Update only ever raises the indent, so a later thinner line would not get the space back. I prefer to limit the drawn thickness to a quarter of the indent, never below 1, and to compute it in Update straight after the indent is settled. With an indent of 13 that allows 3 pixels, and an indent of 26 allows 6. The property still returns the requested value, so a later, larger indent brings the full thickness into play.

The quarter also protects short pieces in dashed style. A dash is four times the thickness and its gap twice. The run beside a data row is half an indent long, 6 pixels at 13, and grows to 8 at thickness 3, while the gap is 6, so some of it always shows. At half an indent the gap could swallow the run entirely.

Since cells can probably start above or left of the visible area, coordinates may be negative, and the remainder operator in C# then yields a negative result. A line from Y -7 with a period of 2 gives -1, which I bring to 1 by adding the period, so the pattern begins at -8 and stays in step with the rows below.

The two loops for lines passing through a row are mirror images: one walks down when subtotals are above the data, the other walks up when they are below. Instead of wiring the settings into both copies I fold them into one helper with a direction. Both stop at a node of level 0 or less, both require a level lower than any drawn so far, and both allow nodeLevel + 1 only for a data row. That last pair of conditions is the same as a single upper limit: nodeLevel for a node row, nodeLevel + 1 otherwise. The bounds stay separate for each direction, so the rows visited do not change.

Other code measures the tree column and hit-tests its buttons through the indent. Because thickness never alters the indent, column sizing and mouse handling keep their results. Two things still have to be checked: whether any saved grid layout lists tree properties by name, since the new ones would have to be added there, and whether the view scrolls by moving pixels already painted, because a shift by an odd number could then leave a one-pixel seam in a dotted line.

A test should draw a small tree to a bitmap with the defaults and compare it with the present picture, for subtotals above and below the data. It should also pin down dots continuing across two rows of odd height, no mark at a childless node at width 3, thick lines kept within the cell, a LineWidth of 0 reading back as 1, and a large width drawn at a quarter of the indent while the property keeps its value.

@@ -3,6 +3,25 @@
 
 namespace C1.Win.C1FlexGrid
 {
+	/// <summary>
+	/// Specifies the pattern used to draw the lines that connect the nodes of a <see cref="GridTree"/>.
+	/// </summary>
+	public enum TreeLineStyleEnum
+	{
+		/// <summary>
+		/// Continuous lines.
+		/// </summary>
+		Solid,
+		/// <summary>
+		/// Dots separated by gaps of the same size.
+		/// </summary>
+		Dotted,
+		/// <summary>
+		/// Dashes separated by gaps half as long.
+		/// </summary>
+		Dashed
+	}
+
 	/// <summary>
 	/// C1.Win.C1FlexGrid.GridTree: utility class that manages the Node Tree on the grid's left column. 
 	/// </summary>
@@ -20,6 +39,9 @@
 		internal Image _imgExpandedUser;
 		internal Brush _brush;
 		internal Color _lineColor;
+		internal TreeLineStyleEnum _lineStyle;
+		internal int _lineWidth; // thickness requested by the user
+		internal int _lineSize; // thickness actually drawn, see Update
 		internal TreeStyleFlags _style;
 
 		// Tree Creator
@@ -29,6 +51,8 @@
 			_indent = 13;
 			_column = -1;
 			_lineColor = Color.DarkGray;
+			_lineStyle = TreeLineStyleEnum.Solid;
+			_lineWidth = 1;
 			_imgSize = new Size(0, 0);
 			_style = TreeStyleFlags.Simple;
 
@@ -58,6 +82,65 @@
 		public bool ShouldSerializeLineColor()
 		{
 			return LineColor != Color.DarkGray;
+		}
+
+		// line pattern attribute
+		/// <summary>
+		/// Gets or sets a <see cref="TreeLineStyleEnum"/> that specifies the pattern of the lines drawn on the tree panel.
+		/// </summary>
+		/// <remarks>
+		/// The size of the dots and dashes grows with the <see cref="LineWidth"/> property.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(TreeLineStyleEnum.Solid)]
+		public TreeLineStyleEnum LineStyle
+		{
+			get { return _lineStyle; }
+			set
+			{
+				if (_lineStyle == value) return;
+				_lineStyle = value;
+				Update(true);
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether the <see cref="LineStyle"/> property value should be persisted in code.
+		/// </summary>
+		/// <returns></returns>
+		public bool ShouldSerializeLineStyle()
+		{
+			return LineStyle != TreeLineStyleEnum.Solid;
+		}
+
+		// line thickness attribute
+		/// <summary>
+		/// Gets or sets the thickness, in pixels, of the lines drawn on the tree panel.
+		/// </summary>
+		/// <remarks>
+		/// Values smaller than one are set to one.
+		/// <para>
+		/// Lines are never drawn thicker than a quarter of the <see cref="Indent"/> property, so that
+		/// the lines of neighboring levels stay apart. To get thicker lines, increase the indent as well.
+		/// </para>
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(1)]
+		public int LineWidth
+		{
+			get { return _lineWidth; }
+			set
+			{
+				if (value < 1) value = 1;
+				if (_lineWidth == value) return;
+				_lineWidth = value;
+				Update(true);
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether the <see cref="LineWidth"/> property value should be persisted in code.
+		/// </summary>
+		/// <returns></returns>
+		public bool ShouldSerializeLineWidth()
+		{
+			return LineWidth != 1;
 		}
 
 		/// <summary>
@@ -275,6 +358,10 @@
 			// images are set later.
 			if (_indent < _imgSize.Width) _indent = _imgSize.Width;
 
+			// Limits the drawn thickness to a quarter of the final indent, so that lines of
+			// neighbouring levels stay apart. Example: indent 13 allows up to 3 pixels.
+			_lineSize = Math.Max(1, Math.Min(_lineWidth, _indent / 4));
+
 			// update brush for drawing tree
 			if (_brush != null) _brush.Dispose();
 			_brush = new SolidBrush(_lineColor);
@@ -472,21 +559,21 @@
 				if (rowNode && !top)
 				{
 					pt1.X -= _indent;
-					g.FillRectangle(_brush, pt1.X, pt1.Y, ptc.X - pt1.X, 1);
+					DrawHorzLine(g, rc, pt1.X, pt1.Y, ptc.X - pt1.X);
 					if (above)
 					{
-						g.FillRectangle(_brush, pt1.X, rc.Y, 1, pt1.Y - rc.Y);
+						DrawVertLine(g, rc, pt1.X, rc.Y, pt1.Y - rc.Y);
 					}
 					else
 					{
-						g.FillRectangle(_brush, pt1.X, pt1.Y, 1, rc.Bottom - pt1.Y);
+						DrawVertLine(g, rc, pt1.X, pt1.Y, rc.Bottom - pt1.Y);
 					}
 				}
 				else if (!rowNode)
 				{
 					if (leaf)
 					{
-						g.FillRectangle(_brush, pt1.X, pt1.Y, pt2.X - pt1.X, 1);
+						DrawHorzLine(g, rc, pt1.X, pt1.Y, pt2.X - pt1.X);
 					}
 				}
 
@@ -510,54 +597,11 @@
 							if (children) pt1.Y = rc.Y;
 						}
 					}
-					g.FillRectangle(_brush, pt1.X, pt1.Y, 1, pt2.Y - pt1.Y);
-				}
-
-				// vertical lines continuing from above
-				int levelMin = 10000;
-				if (above)
-				{
-					for (int r = row + 1; r < rows.Count; r++)
-					{
-						if (!rows[r].IsNode)
-							continue;
-						int rowLevel = rows[r]._nodeLevel;
-						// Reaching a top-level node ends the run of lines continuing from above.
-						if (rowLevel <= 0)
-							break;
-						if (rowLevel < levelMin && rowLevel <= nodeLevel + 1)
-						{
-							if (!rowNode || rowLevel <= nodeLevel)
-							{
-								// Lines up with the centre of that level's parent slot. Example:
-								// level 2 with indent 13 gives x = rc.X + 26 - 6 - 1 = rc.X + 19.
-								int x = rc.X + rowLevel * _indent - _indent / 2 - 1;
-								g.FillRectangle(_brush, x, rc.Y, 1, rc.Height);
-								levelMin = rowLevel;
-							}
-						}
-					}
-				}
-				else // below
-				{
-					for (int r = row - 1; r >= rows.Fixed; r--)
-					{
-						if (!rows[r].IsNode)
-							continue;
-						int rowLevel = rows[r]._nodeLevel;
-						if (rowLevel <= 0)
-							break;
-						if (rowLevel < levelMin && rowLevel <= nodeLevel + 1)
-						{
-							if (!rowNode || rowLevel <= nodeLevel)
-							{
-								int x = rc.X + rowLevel * _indent - _indent / 2 - 1;
-								g.FillRectangle(_brush, x, rc.Y, 1, rc.Height);
-								levelMin = rowLevel;
-							}
-						}
-					}
-				}
+					DrawVertLine(g, rc, pt1.X, pt1.Y, pt2.Y - pt1.Y);
+				}
+
+				// vertical lines passing through this row
+				DrawPassingLines(g, rc, row, nodeLevel, rowNode, above);
 			}
 
 			// draw symbol?
@@ -566,6 +610,91 @@
 				Image img = GetButtonImage(row);
 				if (img != null) 
 					C1FlexGridBase._glyphStyle.Render(g, rcSym, img);
+			}
+		}
+
+		// draw the vertical lines that pass through a row on their way to other nodes
+		private void DrawPassingLines(Graphics g, Rectangle rc, int row, int nodeLevel, bool rowNode, bool above)
+		{
+			RowCollection rows = _grid._rows;
+			// The nodes these lines lead to come after the row when subtotals are above the data,
+			// and before it otherwise.
+			int step = above ? 1 : -1;
+			// A data row also carries the line of the level just below its own node.
+			int levelMax = rowNode ? nodeLevel : nodeLevel + 1;
+			int levelMin = 10000;
+			for (int r = row + step; above ? r < rows.Count : r >= rows.Fixed; r += step)
+			{
+				if (!rows[r].IsNode)
+					continue;
+				int rowLevel = rows[r]._nodeLevel;
+				// Reaching a top-level node ends the run of passing lines.
+				if (rowLevel <= 0)
+					break;
+				if (rowLevel < levelMin && rowLevel <= levelMax)
+				{
+					// Lines up with the centre of that level's parent slot. Example:
+					// level 2 with indent 13 gives x = rc.X + 26 - 6 - 1 = rc.X + 19.
+					int x = rc.X + rowLevel * _indent - _indent / 2 - 1;
+					DrawVertLine(g, rc, x, rc.Y, rc.Height);
+					levelMin = rowLevel;
+				}
+			}
+		}
+
+		// draw tree lines in the current color, style and width (rc is the cell being drawn)
+		private void DrawHorzLine(Graphics g, Rectangle rc, int x, int y, int length)
+		{
+			DrawTreeLine(g, rc, new Rectangle(x, y, length, 1), false);
+		}
+		private void DrawVertLine(Graphics g, Rectangle rc, int x, int y, int length)
+		{
+			DrawTreeLine(g, rc, new Rectangle(x, y, 1, length), true);
+		}
+		private void DrawTreeLine(Graphics g, Rectangle rc, Rectangle line, bool vertical)
+		{
+			// Tested before the line grows, or an empty line would show up as a small square.
+			if (line.Width <= 0 || line.Height <= 0) return;
+
+			// grow the one-pixel line on all sides so corners stay joined, but keep it in the cell
+			if (_lineSize > 1)
+			{
+				int before = (_lineSize - 1) / 2;
+				line = new Rectangle(line.X - before, line.Y - before,
+					line.Width + _lineSize - 1, line.Height + _lineSize - 1);
+				line.Intersect(rc);
+				if (line.Width <= 0 || line.Height <= 0) return;
+			}
+
+			if (_lineStyle == TreeLineStyleEnum.Solid)
+			{
+				g.FillRectangle(_brush, line);
+				return;
+			}
+
+			// get pattern
+			bool dashed = _lineStyle == TreeLineStyleEnum.Dashed;
+			int mark = dashed ? 4 * _lineSize : _lineSize;
+			int gap = dashed ? 2 * _lineSize : _lineSize;
+			int period = mark + gap;
+
+			// The pattern is tied to the drawing coordinates and not to the start of the line.
+			// Pieces drawn by neighbouring rows then join up, and overlapping pieces do not fill
+			// each other's gaps.
+			int start = vertical ? line.Y : line.X;
+			int end = vertical ? line.Bottom : line.Right;
+			int phase = start % period;
+			if (phase < 0) phase += period;
+			for (int p = start - phase; p < end; p += period)
+			{
+				int p1 = Math.Max(p, start);
+				int p2 = Math.Min(p + mark, end);
+				if (p1 >= p2)
+					continue;
+				if (vertical)
+					g.FillRectangle(_brush, line.X, p1, line.Width, p2 - p1);
+				else
+					g.FillRectangle(_brush, p1, line.Y, p2 - p1, line.Height);
 			}
 		}
 
